The base clips and base animator controller for Player, Mutant and Catch are kept as separate, parallel pieces. The same three types are spelled out again where the assets are loaded and once more where an avatar is built. Supporting another type means matching additions in every one of those spots, and a slip could pair one type's clips with another type's controller. Each type's base assets should be described once and travel together. Avatars, resource paths, log messages and the exception for an unrecognized type must stay exactly as they are.

What belongs to one character type is spread over the class. There are three clip arrays and three controllers as fields, three location strings in LoadBaseAnimations, six assignments that fill the fields, and a switch in LoadAvatar that puts a clip array and a controller back together. Nothing ties BaseAnimationsMutant to AnimatorControllerMutant except the suffix in their names.

That is the real weakness. The compiler would accept a Mutant case that takes BaseAnimationsMutant and AnimatorControllerCatch, and the result would be a character with the wrong controller, not an error. A fourth type needs two fields, a location, two loads and a case. If the loads are forgotten, the controller stays null and every character of that type is refused at the null check, some distance from the actual mistake.

I want the type, its folder, its clips and its controller to form one unit. A small private class, BaseAnimationSet, holds the location, the clips and the controller, and a dictionary from CharacterData.CharacterType to such a set is the single place where the supported types are listed. LoadBaseAnimations then walks the sets, and LoadAvatar looks one up. Adding a type on this side becomes one dictionary entry.

I considered keeping the switch and having it return one of three set objects. That fixes the pairing, but the types would still be listed in three places. I also considered taking the folder from CharacterData.baseAnimationSetLocation, which builds the same kind of path. It is an instance property, though, so it needs a loaded character of the type in hand, while the base sets are loaded per type whether or not any such character exists. The paths therefore stay in this class, and the comment about them matching that property now points to the dictionary.

The dictionary could be filled inside LoadBaseAnimations, but I prefer to create its entries with the field and let loading only fill in the assets. mCharacterDatas is public, so a caller could in principle add an entry before the base sets are loaded. Today a Player in that state meets a null controller, gets the error log and a null avatar. With a dictionary that is empty until loading, the same Player would be taken for an unrecognized type and throw. With the entries present from construction, mController is simply null and the outcome is the same as now.

Creating the entries early must not mean loading early. The program holds the database in a static readonly field, Database.Characters, and calls Initialize on it separately, so the constructor should not touch Resources. The field initializer only joins CharactersPath, which is usable there without an instance, with a folder string and stores the result. All the Resources calls for the base sets remain in LoadBaseAnimations.

Take a Mutant. Under the present lines its clips come from CharactersPath + "Mutant/Base Animation Set", its controller from that path plus "/Base Animation Controller", and the Mutant case picks those two fields. Under the new lines the Mutant entry carries the same location, the loop loads from the same two paths, and TryGetValue hands back the set with both. CreateOverrideAnimationController receives the same four arguments in the same order, so the override controller is built from the same input.

Now take a character whose type is Unrecognized. Today it reaches the shared default branch, logs "LoadCharacters: Unrecognized character type (Unrecognized)" and throws ArgumentOutOfRangeException. There is no dictionary entry for that type, nor for an undefined enum value, so TryGetValue returns false and the same log and the same exception follow. I keep this as a throw and do not turn it into a null return, because null already means something different in this method: an unknown name, a missing controller or a missing model.

One thing does shift slightly: the order of the loads. At present all three clip sets are loaded first and then the three controllers; the loop loads clips and controller type by type. The loads use separate paths and none reads the result of another, so I expect no effect on what ends up in the sets. Calling Initialize again still overwrites the clips and controllers, since the loop assigns to members of the existing sets and never changes the dictionary it is iterating over.

A test should build one character each of Player, Mutant and Catch and check that the override controller sits on that type's own base controller, since the pairing is the point of this work. A second should pin that an Unrecognized character still throws ArgumentOutOfRangeException. A third should cover a type whose controller is missing, or a Player added before Initialize, and expect a null result from LoadAvatar and no exception. LoadAvatar is private, so these probably have to go through GetAvatar with prepared assets, and its handling of a null result has to be taken into account there.

@@ -27,13 +27,15 @@
 	/// </summary>
 	public Dictionary<string, CharacterData> mCharacterDatas = new Dictionary<string, CharacterData>();
 
-	private AnimationClip[] BaseAnimationsPlayer;
-	private AnimationClip[] BaseAnimationsMutant;
-	private AnimationClip[] BaseAnimationsCatch;
-
-	private RuntimeAnimatorController AnimatorControllerPlayer;
-	private RuntimeAnimatorController AnimatorControllerMutant;
-	private RuntimeAnimatorController AnimatorControllerCatch;
+	/// <summary>
+	/// The one list of supported types. The entries exist from construction on, but their assets
+	/// are only loaded by LoadBaseAnimations. LoadAvatar throws for a type without an entry.
+	/// </summary>
+	private readonly Dictionary<CharacterData.CharacterType, BaseAnimationSet> mBaseAnimationSets = new Dictionary<CharacterData.CharacterType, BaseAnimationSet> {
+		{ CharacterData.CharacterType.Player, new BaseAnimationSet(CharactersPath + "Player/Base Animation Set") },
+		{ CharacterData.CharacterType.Mutant, new BaseAnimationSet(CharactersPath + "Mutant/Base Animation Set") },
+		{ CharacterData.CharacterType.Catch, new BaseAnimationSet(CharactersPath + "Catch/Base Animation Set") }
+	};
 
 	/// <summary>
 	/// Calling this again reloads the base sets. Every CharacterData is then already a key, so each
@@ -120,31 +122,15 @@
 			return null;
 		}
 
-		AnimationClip[] animations;
-		RuntimeAnimatorController controller;
-
 		CharacterData dataPackage = mCharacterDatas[iName];
 
-		switch (dataPackage.type) {
-		case CharacterData.CharacterType.Player:
-			animations = BaseAnimationsPlayer;
-			controller = AnimatorControllerPlayer;
-			break;
-		case CharacterData.CharacterType.Mutant:
-			animations = BaseAnimationsMutant;
-			controller = AnimatorControllerMutant;
-			break;
-		case CharacterData.CharacterType.Catch:
-			animations = BaseAnimationsCatch;
-			controller = AnimatorControllerCatch;
-			break;
-		case CharacterData.CharacterType.Unrecognized:
-		default:
+		BaseAnimationSet baseSet;
+		if (!mBaseAnimationSets.TryGetValue(dataPackage.type, out baseSet)) {
 			Debug.LogError("LoadCharacters: Unrecognized character type (" + dataPackage.type + ")");
 			throw new ArgumentOutOfRangeException();
 		}
 
-		if (controller == null) {
+		if (baseSet.mController == null) {
 			Debug.LogError("LoadCharacters: Unable to load animation controller for " + dataPackage.type + ". Character " + dataPackage.name + " can't be loaded without one.");
 			return null;
 		}
@@ -167,7 +153,7 @@
 			Debug.LogWarning("LoadCharacters: Unable to locate texture for " + dataPackage.name + ". Make sure character texturew has \"Diffuse\" in its name.");
 		}
 
-		AnimatorOverrideController overrideController = CreateOverrideAnimationController (controller, animations, customResources, dataPackage.characterName);
+		AnimatorOverrideController overrideController = CreateOverrideAnimationController (baseSet.mController, baseSet.mClips, customResources, dataPackage.characterName);
 		// A null texture still yields a material, just with no main texture set.
 		Material newMat = GetCharacterMaterial(dataPackage.type, dataPackage.characterName, texture);
 
@@ -301,15 +287,11 @@
 	}
 
 	/// <summary>
-	/// Each type's folder holds its base clips and a "Base Animation Controller", and these paths
-	/// match CharacterData.baseAnimationSetLocation. A controller that fails to load stays null,
-	/// and LoadAvatar then refuses every character of that type.
+	/// Each type's folder holds its base clips and a "Base Animation Controller"; the paths in
+	/// mBaseAnimationSets match CharacterData.baseAnimationSetLocation. A controller that fails to
+	/// load stays null, and LoadAvatar then refuses every character of that type.
 	/// </summary>
 	private void LoadBaseAnimations () {
-		string locationPlayerBaseSet = CharactersPath + "Player/Base Animation Set";
-		string locationMutantBaseSet = CharactersPath + "Mutant/Base Animation Set";
-		string locationCatchBaseSet = CharactersPath + "Catch/Base Animation Set";
-
 		Func <string, AnimationClip[]> loadBaseAnimations = delegate(string iPath) {
 			UnityEngine.Object[] loadedResources = Resources.LoadAll(iPath, typeof(AnimationClip));
 			if (loadedResources == null || loadedResources.Length == 0) {
@@ -321,13 +303,24 @@
 			return Array.ConvertAll(loadedResources, item => (AnimationClip)item);
 		};
 
-		BaseAnimationsPlayer = loadBaseAnimations(locationPlayerBaseSet);
-		BaseAnimationsMutant = loadBaseAnimations(locationMutantBaseSet);
-		BaseAnimationsCatch = loadBaseAnimations(locationCatchBaseSet);
-		
-		AnimatorControllerPlayer = Resources.Load<RuntimeAnimatorController>(locationPlayerBaseSet + "/Base Animation Controller");
-		AnimatorControllerMutant = Resources.Load<RuntimeAnimatorController>(locationMutantBaseSet + "/Base Animation Controller");
-		AnimatorControllerCatch = Resources.Load<RuntimeAnimatorController>(locationCatchBaseSet + "/Base Animation Controller");
+		foreach (BaseAnimationSet baseSet in mBaseAnimationSets.Values) {
+			baseSet.mClips = loadBaseAnimations(baseSet.mLocation);
+			baseSet.mController = Resources.Load<RuntimeAnimatorController>(baseSet.mLocation + "/Base Animation Controller");
+		}
+	}
+
+	/// <summary>
+	/// The base clips and base controller shared by all characters of one type. Both are null until
+	/// LoadBaseAnimations has run, and stay null if their assets are missing.
+	/// </summary>
+	private class BaseAnimationSet {
+		public readonly string mLocation;
+		public AnimationClip[] mClips;
+		public RuntimeAnimatorController mController;
+
+		public BaseAnimationSet (string iLocation) {
+			mLocation = iLocation;
+		}
 	}
 
 	/// <summary>
